The "reload DB information" command only writes "DB情報を再取得しました。" to the status line and never fetches anything, so new or changed schemas, tables and columns stay out of date until the user reconnects. The command should refresh the lists and report whether that worked.

Today ReloadDBInfomationCommand_Executed makes a single call, addlineInfo("DB情報を再取得しました。"). No DBManager is touched. The user is told the information was reloaded even when nothing happened, and even when no connection exists. The only real refresh happens in connectFinish, right after a successful connect, which calls refreshSchemaList and refreshColumnList on the manager. So the fix is to run that same pair on demand.

The connect and disconnect command handlers pick their target in a set order: a DBManager passed as the parameter first, then the source element's DataContext, then ActiveDB. I keep the parameter and ActiveDB steps but skip the DataContext step. This window's DataContext is the settings object, so a menu item would probably inherit it, and the hard cast used elsewhere would throw. The actual work goes into a small private method placed beside disconnect(DBManager), and it follows the same pattern. A null manager is reported with "対象となる接続がありません。" to both the console and the one-line info, and the method returns. A failure inside the refresh is caught and reported with the same wording connectFinish uses, ConnectFor plus "からの情報取得に失敗しました。", with the exception message going only to the console. The success message appears only after both refreshes return. I did not reuse refreshTableList because it refreshes only the schema list and has no null handling.

Edge cases: with no active DB the command now reports that there is no target instead of claiming success. With a manager that has been closed, the refresh call probably throws, and that lands in the failure branch. The bindings on ActiveDB.SchemaList and ActiveDB.ColumnList pick up the new lists, provided DBManager raises change notifications as it presumably does after connect. A test should check that a null target gives the no-connection message and that a manager that throws gives the failure message.

Examples: with one connected DB and no parameter, the present code shows "DB情報を再取得しました。" and the lists stay stale. The new code refreshes ActiveDB's schema and column lists, then shows that message in the one-line info and also in the console. With no connection at all, the present code still says the reload succeeded. The new code says "対象となる接続がありません。".

@@ -546,6 +546,33 @@
                 return;
             }
             string message = "接続を切断しました。";
+            this.addlineInfo(message);
+            this.addConsole(message);
+        }
+        //DB情報（スキーマとカラム）を再取得するメソッド
+        private void reloadDBInformation(DBManager manager)
+        {
+            if (manager == null)
+            {
+                string msg = "対象となる接続がありません。";
+                addConsole(msg);
+                addlineInfo(msg);
+                return;
+            }
+            try
+            {
+                manager.refreshSchemaList();
+                manager.refreshColumnList();
+            }
+            catch (Exception e)
+            {
+                string msg = manager.info.ConnectFor + "からの情報取得に失敗しました。";
+                this.addlineInfo(msg);
+                this.addConsole(msg);
+                this.addConsole(e.Message);
+                return;
+            }
+            string message = "DB情報を再取得しました。";
             this.addlineInfo(message);
             this.addConsole(message);
         }
@@ -1126,7 +1153,13 @@
         }
         private void ReloadDBInfomationCommand_Executed(Object sender, ExecutedRoutedEventArgs e)
         {
-            this.addlineInfo("DB情報を再取得しました。");
+            // A DBManager parameter is used if given; otherwise the active DB is refreshed.
+            var db = e.Parameter as DBManager;
+            if (db == null)
+            {
+                db = DBManagerList.ActiveDB;
+            }
+            this.reloadDBInformation(db);
         }
         //内部的なメッセージをコンソールに流したいときのためのコマンド
         private void MessageCommand_Executed(Object sender, ExecutedRoutedEventArgs e)
